On the intoxicants page, a substance that cannot be taken often gives no reason. The row explains itself only when payment fails, so a player who is already intoxicated, has no tool or faces a hidden section sees an unusable button beside a blank explanation. "You cannot afford this." also never says how far off the price is.

Each unavailable substance or tool should state everything in the way: the shortfall in credits and coffees, the tool needed and the cheapest one listed, the moments left, or the section's block text when it is hidden. What can be taken or bought must not change.

The row for a substance decides canTake from four things: the section must not be blocked, canPay must hold, toolOk must hold, and the player must not be intoxicated. The unavailable text beside it looks at canPay alone. Three of the four causes therefore switch the button off and leave the explanation blank, and the comment above the row says as much: unavailable only explains payment.

The tool rows have a smaller version of the same gap. canGet needs an unblocked section, a tool that is not held and enough credits. The unavailable text covers held and unaffordable, but an affordable tool in a hidden section gets an empty string while canGet is false. The rule I want for both kinds of row is simple: the explanation is blank exactly when the action is offered.

The second weakness is that the payment text is flat. "You cannot afford this." reads the same whether the player is one credit away or a thousand. The page already measures prices in coffees through Coffees, so the gap can be put in the same terms, which gives the number some meaning to the player.

Take a substance at 70 credits with a coffee price of 34 and a player holding 50 credits, with the section visible, any tool in hand and nothing in the player. Today unavailable is "You cannot afford this." With the change it is "You cannot afford this. You are short by 20 credits, about 1 coffee." The coffee count is (20 + 33) / 34, which is 1 in integer division.

Now give the same player 100 credits, one moment of intoxication left and no pipe, where the substance needs a pipe and the cheapest one listed is called "Glass pipe" at 40 credits. Today canTake is false and unavailable is empty. With the change it reads "You need a pipe to take it with. The cheapest is the glass pipe at 40 credits, about 2 coffees. You have already taken something. It runs for 1 more moment."

I considered showing only the first cause found, which would be a longer conditional in the place where the present one stands. That makes the player clear one obstacle only to discover the next, so I collect every cause that applies and join them with a space. Payment goes first, so a row that fails on price still opens with the sentence it has now. The brewed sentence, "You have no batch. It has to be brewed first.", stays whole, since a batch has no price to fall short of.

A hidden section is the exception to listing everything. Advice about saving credits or finding a tool is pointless when the whole section is closed, so the row gives the hidden text alone. Tile already picks the block text, or "Not for staff." when that is blank, and using it keeps one wording for the same state. This does alter one existing result: an unaffordable row in a hidden section now gives the block text and not the payment sentence.

For a tool the player already holds, I keep the property sentence ahead of everything else, hidden or not. It is the present text in that case and it remains true whatever the section's visibility. After that comes the hidden text, then the shortfall. Intoxication plays no part in canGet, so it must not appear as a reason on a tool row either.

ToolFor cannot supply the suggestion, because it answers which held tool will be used and returns null in precisely the case that needs advice. A separate search over the whole catalogue, by lowest price, is the right question here. A strict comparison keeps the earlier tool on equal prices, so the result is stable in catalogue order. If the catalogue lists nothing suitable, the sentence stops after naming the kind of tool needed.

The suggestion deliberately does not say whether the player can afford both the tool and the substance. That would be a plan and not a reason, and the tool has a row of its own to say what it costs and how short the player is.

The reasons take canPay and toolOk as they are already worked out for the row, and held and canBuy likewise for tools. Working them out again inside the text would risk the button and its explanation drifting apart. The expressions for canTake, canGet and heldDoseItemId stay as they are, so a held dose is still offered without the payment check, even on a row whose purchase is too dear.

The new sentences count credits, coffees and moments, and each of those can be one. The intoxication paragraph already handles the singular inline for its moments. I move that rule into a small helper and use it in both places, which leaves the paragraph reading the same: one gives "1 more moment" and any other count gives the plural. The shortfall is only worked out once payment has failed on price, so it is always at least one credit.

Nothing changes for callers in shape. The session code calls Inventory, and calls Page on the reader's result, and the signature of Page stays as it is, with the new pieces private to the class. What does change is that unavailable is filled in more often and runs longer. Whatever draws the row probably just prints it, but it is worth checking that nothing compares it with the exact payment sentence or has room for only one short line.

Tests should pin the rule across the combinations of hidden, payment, tool and intoxication: unavailable is blank if and only if canTake is true, and the same for canGet on tools. Beyond that I would fix the two example strings above, a shortfall of exactly one credit for the singular, a need with no matching tool in the catalogue, a price tie between two tools, and a hidden section with a blank block giving "Not for staff." on a tool the player could otherwise buy.

@@ -241,6 +241,18 @@
             (price + coffeePrice - 1) / coffeePrice;
 
         /// <summary>
+        /// "1 credit" / "2 credits".
+        /// </summary>
+        static string Amount(int count, string unit) =>
+            count + " " + unit + (count == 1 ? "" : "s");
+
+        /// <summary>
+        /// "20 credits, about 1 coffee".
+        /// </summary>
+        static string Cost(int price, int coffeePrice) =>
+            Amount(price, "credit") + ", about " + Amount(Coffees(price, coffeePrice), "coffee");
+
+        /// <summary>
         /// A null inventory, or an id it lacks, counts as zero held.
         /// </summary>
         static int Held(Dictionary<string, int> inventory, string id) =>
@@ -278,6 +290,28 @@
         }
 
         /// <summary>
+        /// The cheapest tool in the catalogue that this item can be taken with, whether or not it
+        /// is held. Null when the catalogue lists none.
+        /// </summary>
+        static BarsLiveParaphernalia ToolToGet(
+            BarsLiveIntoxicants x,
+            BarsLiveIntoxicantItem item)
+        {
+            // The strict comparison keeps the earlier tool when two cost the same.
+            BarsLiveParaphernalia cheapest = null;
+            foreach (var tool in x.paraphernalia)
+            {
+                if (item.needs.Contains(tool.kind)
+                    && (cheapest == null || tool.price < cheapest.price))
+                {
+                    cheapest = tool;
+                }
+            }
+
+            return cheapest;
+        }
+
+        /// <summary>
         /// "a pipe" / "a syringe or a pipe".
         /// </summary>
         public static string NeedsText(BarsLiveIntoxicants x, BarsLiveIntoxicantItem item) =>
@@ -292,6 +326,80 @@
             x.visible ? x.summary : !string.IsNullOrWhiteSpace(x.block) ? x.block : "Not for staff.";
 
         /// <summary>
+        /// Only for a price the credits do not cover, so the shortfall is at least 1.
+        /// </summary>
+        static string CannotAfford(int price, int credits, int coffeePrice) =>
+            "You cannot afford this. You are short by " + Cost(price - credits, coffeePrice) + ".";
+
+        /// <summary>
+        /// Everything that stops the item from being taken now, payment first, or blank when
+        /// nothing does. A hidden section gives its block text alone.
+        /// </summary>
+        static string WhyNotTake(
+            BarsLiveIntoxicants x,
+            BarsLiveIntoxicantItem item,
+            int credits,
+            bool canPay,
+            bool toolOk)
+        {
+            if (!x.visible)
+            {
+                return Tile(x);
+            }
+
+            var reasons = new List<string>();
+            if (!canPay)
+            {
+                reasons.Add(item.brewed
+                    ? "You have no batch. It has to be brewed first."
+                    : CannotAfford(item.price, credits, x.coffeePrice));
+            }
+
+            if (!toolOk)
+            {
+                var tool = ToolToGet(x, item);
+                reasons.Add("You need " + NeedsText(x, item) + " to take it with."
+                    + (tool == null
+                        ? ""
+                        : " The cheapest is the " + tool.name.ToLowerInvariant()
+                          + " at " + Cost(tool.price, x.coffeePrice) + "."));
+            }
+
+            if (x.intoxicated)
+            {
+                reasons.Add("You have already taken something. It runs for "
+                    + Amount(x.momentsLeft, "more moment") + ".");
+            }
+
+            return string.Join(" ", reasons);
+        }
+
+        /// <summary>
+        /// Why the tool is not offered now, or blank when it is. A held tool says so even in a
+        /// hidden section.
+        /// </summary>
+        static string WhyNotGet(
+            BarsLiveIntoxicants x,
+            BarsLiveParaphernalia tool,
+            int credits,
+            bool held,
+            bool canBuy)
+        {
+            if (held)
+            {
+                return "In your property. It is kept, not used up, and it can be"
+                    + " found on you.";
+            }
+
+            if (!x.visible)
+            {
+                return Tile(x);
+            }
+
+            return canBuy ? "" : CannotAfford(tool.price, credits, x.coffeePrice);
+        }
+
+        /// <summary>
         /// Keys compare ordinally, so ids are case-sensitive, and a repeated id keeps the last
         /// quantity given.
         /// </summary>
@@ -308,9 +416,10 @@
         }
 
         /// <summary>
-        /// Builds one row per catalogue item and one per tool, in catalogue order. Only credits and
-        /// the inventory decide what can be taken or bought. A hidden section makes every action
-        /// unavailable but still lists the rows.
+        /// Builds one row per catalogue item and one per tool, in catalogue order. Credits and the
+        /// inventory decide what can be paid for, and nothing can be taken while intoxicated. A
+        /// hidden section makes every action unavailable but still lists the rows. A row whose
+        /// action is not offered says why in its unavailable text.
         /// </summary>
         public static BarsLiveIntoxicantsPage Page(
             BarsLiveIntoxicants x,
@@ -344,9 +453,9 @@
                 // Example meta for a bought item with subType "Leaf", price 70, duration 5 and
                 // coffee price 34: "Leaf • 70 credits • about 3 coffees • runs 5 moments", the
                 // coffee count being (70 + 33) / 34 = 3. canTake also needs the player not to be
-                // intoxicated already. unavailable only explains payment, while a missing tool
-                // shows in the needs text. A held dose is offered without the payment check, since
-                // it is already owned.
+                // intoxicated already. unavailable names every cause that applies, so it is blank
+                // exactly when canTake is true. A missing tool shows in the needs text as well. A
+                // held dose is offered without the payment check, since it is already owned.
                 return new BarsLiveIntoxicantRow
                 {
                     id = item.id,
@@ -376,11 +485,7 @@
 
                     canTake = !blocked && canPay && toolOk && !x.intoxicated,
                     button = item.brewed ? "Pour one" : "Buy and take it",
-                    unavailable = !canPay
-                        ? item.brewed
-                            ? "You have no batch. It has to be brewed first."
-                            : "You cannot afford this."
-                        : "",
+                    unavailable = WhyNotTake(x, item, credits, canPay, toolOk),
                     heldDoseItemId = !blocked && toolOk && !x.intoxicated ? heldDoseItemId : "",
                 };
             }).ToArray();
@@ -408,12 +513,7 @@
 
                     held = held,
                     canGet = !blocked && !held && canBuy,
-                    unavailable = held
-                        ? "In your property. It is kept, not used up, and it can be"
-                          + " found on you."
-                        : !canBuy
-                            ? "You cannot afford this."
-                            : "",
+                    unavailable = WhyNotGet(x, tool, credits, held, canBuy),
                 };
             }).ToArray();
 
@@ -432,8 +532,7 @@
                     ? ""
                     : "Impairment " + x.impairment + ". Anyone sober can see it, and"
                       + " an officer who stops you does not need a test to write it."
-                      + " It runs for " + x.momentsLeft + " more moment"
-                      + (x.momentsLeft == 1 ? "" : "s") + ".",
+                      + " It runs for " + Amount(x.momentsLeft, "more moment") + ".",
 
                 hold = !x.hooked
                     ? ""
